A collection step row knows its step number and its parent process, but offers no way to tell where it stands among the other steps. Any code that walks a process's steps must sort the rows and pick neighbours itself, and can easily trust list order or assume consecutive numbers.

Given a set of step rows, callers should be able to get the first step of a process and the step before or after a given one. Rows of other processes must be ignored, gaps in numbering must work, and nothing is returned past either end. Existing properties and stored data stay as they are.

The class holds a step number, an unbind flag and the link to the parent process. Step is a registered Int32 property whose accessors only read and write the value. Nothing around it says what the number means relative to other rows: whether a lower number is collected earlier, whether numbers must be consecutive, or whether two rows may share one. The rule that gives the number its purpose is left to whoever reads it.

That matters because the order of a list is not the order of collection. Rows are created with a process, a step number and the unbind flag and added to the process's list, and the number is simply carried along. If a process with key 7 has rows in the order 30, 10, 20, code that takes the first element starts at 30, and code that looks for Step + 1 after 10 finds nothing at all. I infer from the name and the label that ascending step number is the intended order, so I want that written down once, on the property, and applied in one place.

I put the lookups on this entity because it owns both facts they need, the step number and the parent key. GetFirstStep is static, since there is no current row to start from, and takes the process key. GetNextStep and GetPreviousStep are instance methods that use the row's own ProcessId and Step. All three go through one private helper, InCollectOrder, which keeps the rows of one process and sorts them by Step, so the three answers cannot drift apart.

The obvious alternative is to follow Process and read the sibling rows from the parent. I prefer to take the rows as an argument. Going through the parent would probably load data behind a plain-looking call, and it would tie the result to whatever the parent holds at that moment. With an IEnumerable a caller can pass the process's own list or rows it has already fetched for several processes. I still have to check that the framework's entity list enumerates as the row type, but that is very likely. I also avoid registering a new property for the position, because a registered property could well become a column, and the position follows from data that is already there.

With the rows 30, 10, 20 of process 7, there is today no answer to ask the class for. With the new methods, GetFirstStep with key 7 gives the row with step 10, GetNextStep on that row gives 20, and on 20 it gives 30. GetNextStep on 30 gives null, and so does GetPreviousStep on 10. If the same rows also contain step 15 of process 8, the step after 10 in process 7 is still 20, because the helper drops the foreign row before it sorts.

Gaps need no special handling, since the comparison is greater than or less than and never an exact successor: from 10 in the set 10, 25 the next step is 25. Equal numbers are the awkward case. With 10, 20, 20, 30 a forward walk reaches the first 20 in the given order and then goes to 30, so the second 20 is passed over. I see no sound tie-breaker among the row's own values, so I state on Step that rows of one process should not share a number, and I leave the setter alone. Rejecting duplicates there would break assignments that work today.

The current row does not have to be in the sequence that is passed in, because only its key and number are compared. An empty sequence gives null from all three methods. A null sequence makes the standard Where call throw ArgumentNullException, which is right for a programming mistake. The header comment also needs a sentence, because it describes the row purely as a holder of values, and two using lines are needed for the collection and query types.

A test should pin down the unsorted list, the gap, the foreign process mixed in, and null at both ends and for an empty sequence. One more case should fix what happens with a shared number, so that a later tie-breaker is a deliberate decision. The accessors of Step and Process keep their bodies, so code that builds rows with an object initialiser behaves as it does now.

@@ -2,8 +2,12 @@
  * Child row of a WorkOrderRoutingProcess that holds one collection step: a step number, an unbind
  * flag and the link to its parent process. ProcessId stores the parent key. Process is registered
  * on top of ProcessIdProperty, so both properties read and write the same key.
+ * The row also answers which step of its process comes first, next or previous. These lookups work
+ * on the rows passed in and load nothing themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MES.WorkOrders;
 using CYVIVO.ObjectModel;
@@ -24,6 +28,10 @@
         [Label("步骤")]
         public static readonly Property<Int32> StepProperty =
             P<WorkOrderRoutingProcessCollectStep>.Register(e => e.Step);
+        /// <summary>
+        /// Position within the parent process. Steps are collected from the lowest number up. Gaps
+        /// are fine, but two rows of one process should not share a number.
+        /// </summary>
         public Int32 Step
         {
             get { return this.GetProperty(StepProperty); }
@@ -69,5 +77,43 @@
             get { return this.GetRefEntity(ProcessProperty); }
             set { this.SetRefEntity(ProcessProperty, value); }
         }
+
+        /// <summary>
+        /// Finds the step the given process starts with, or null when none of the rows belongs to
+        /// that process.
+        /// </summary>
+        public static WorkOrderRoutingProcessCollectStep GetFirstStep(
+            IEnumerable<WorkOrderRoutingProcessCollectStep> steps, Double processId)
+        {
+            return InCollectOrder(steps, processId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the step of the same process that follows this one, or null after the last step.
+        /// </summary>
+        public WorkOrderRoutingProcessCollectStep GetNextStep(
+            IEnumerable<WorkOrderRoutingProcessCollectStep> steps)
+        {
+            return InCollectOrder(steps, this.ProcessId).FirstOrDefault(e => e.Step > this.Step);
+        }
+
+        /// <summary>
+        /// Finds the step of the same process that precedes this one, or null before the first step.
+        /// </summary>
+        public WorkOrderRoutingProcessCollectStep GetPreviousStep(
+            IEnumerable<WorkOrderRoutingProcessCollectStep> steps)
+        {
+            return InCollectOrder(steps, this.ProcessId).LastOrDefault(e => e.Step < this.Step);
+        }
+
+        /// <summary>
+        /// Keeps the rows of one process and sorts them by step number. The rows may come in any
+        /// order and may include other processes.
+        /// </summary>
+        private static IEnumerable<WorkOrderRoutingProcessCollectStep> InCollectOrder(
+            IEnumerable<WorkOrderRoutingProcessCollectStep> steps, Double processId)
+        {
+            return steps.Where(e => e.ProcessId == processId).OrderBy(e => e.Step);
+        }
     }
 }
